Failure and cleanup handling in the mail sender is spelled out by hand, and it loses information. An unexpected error while the message header is filled in reaches the caller with its stack trace restarted inside the handler. A failed attachment download leaves the web response open, and a client that fails to shut down leaves the message unreleased. Express this with the language's own constructs, so that the original trace survives and everything is released on failure too. Return values, exception types, "host:port" handling and the download timeout must stay as they are.

Three pieces of this class manage failure or cleanup by hand: the handler around filling in the message header, the send step, and the download that has no credentials. Each more or less works, but each spells out something C# has a construct for, and in each the manual version is slightly weaker. I treat them as one job, because the same habit of writing out what the language can guarantee is behind all of them.

The header handler catches Exception, tests the type inside, returns false for address problems and otherwise executes throw ex. That last statement is the real defect. Throwing the caught variable again resets its stack trace to the handler, so the place where the error arose is lost. A bare throw would mostly cure that, but the shape would remain: catch everything, then decide it should not have been caught. An exception filter says directly which failures mean false and never enters the handler for the others.

The type test also names ArgumentNullException next to ArgumentException. The first derives from the second, so the extra check can never change the outcome, and the filter only needs ArgumentException and FormatException. Take a FormatException from a malformed address: the present code enters the handler, matches the third test and returns false, and the filter matches and returns false as well. Now suppose reading BODY throws an InvalidCastException. Today the caller receives that object with a trace that starts at throw ex. With the filter it receives the same object, and the trace still leads to the lookup that failed.

The send step uses try and finally to dispose the client and then the message. If smtp.Dispose itself throws, mail.Dispose is never reached, so the message and whatever is attached to it stay open. Stacked using statements close that hole, because each has its own finally. Order matters here: mail has to be the outer resource and smtp the inner one, so that the client is still released first and the message second. An exception from Send propagates as it does now, and true is returned only after a send that completes.

I consider creating the client directly in the using header and decide against it. The credentials and the SSL flag are set between creation and sending, so they would have to move inside the block. More importantly, a port that does not parse would then dispose the message on its way out, and with it any stream the caller had passed in as an attachment. That is a change callers could notice, and nobody needs it for this cleanup. Putting using around the two existing variables just where the finally stands keeps the boundary where it is, and nothing after the block touches either variable.

The client is also declared as null and then assigned in one of two branches, a placeholder that exists only because the choice is written as an if and else. A conditional expression lets the declaration carry the real value, so the variable handed to using is assigned exactly once. I keep both constructors instead of always passing a port, because the host-only constructor picks its own default port and I do not want to hard-code that decision.

The port rule has to survive exactly. For "smtp:587" the colon is at index 4, so both forms build a client for host smtp on port 587. For "localhost" the index is -1 and both use the host-only constructor. For ":25" the index is 0, which is not greater than zero, so the whole text still goes to the host-only constructor. For "smtp:" the second piece is empty and int.Parse throws FormatException in both forms. Splitting before the test is harmless, since a value without a colon merely gives one piece that is not used, and a null value still raises NullReferenceException.

In the download, response.Close is called only after CopyStream returns. If the connection drops halfway through the copy, the exception skips the close and the response stays open until it is finalized. Using statements around both the response and its stream release them on either path. The overload that takes credentials already wraps its WebClient this way, so this also makes the two methods agree. I leave the CopyStream call itself and the 240000 ms timeout alone.

The present code tolerates a null response and a null response stream by returning an empty MemoryStream, and that must remain. A using statement accepts a null resource and simply skips disposal, and a null-conditional call to GetResponseStream carries a null response through to the existing stream check. So neither case throws, and both still return the empty buffer. Filters and null-conditional access need C# 6, which the project probably already has, but that is worth confirming.

Callers depend on the outcome: the tests assert false for one set of parameters and an ArgumentException for another, and both should hold unchanged. A useful additional test makes a parameter lookup fail with an exception outside the two filtered types and checks that the trace still names the method that threw. A second one could feed the download a response whose stream fails partway and check that the response is disposed. The comments describing the rethrow, the finally block and the late close all become untrue, so they need rewording along with the code.

@@ -91,19 +91,12 @@
                 mail.Subject = DictionarySupport.GetParameterStringValue(parameters, "SUBJECT");
                 mail.Body = DictionarySupport.GetParameterStringValue(parameters, "BODY");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
             {
                 // A missing or malformed address makes the method return false without sending
-                // anything. Any other exception from building the header is rethrown to the
-                // caller.
-                if ((ex is ArgumentNullException) || (ex is ArgumentException) || (ex is FormatException))
-                {
-                    return false;
-                }
-                else
-                {
-                    throw ex;
-                }
+                // anything. Any other exception from building the header is not caught here, so
+                // it reaches the caller with its original stack trace.
+                return false;
             }
             // MAILCC addresses are split the same way as MAILTO but go into Bcc, so the other
             // recipients never see them.
@@ -283,19 +276,13 @@
                 smtpEnableSsl = DictionarySupport.GetParameterValueOrDefault<bool>(parameters, "SMTPSERVERENABLESSL", false);
             }
 
-            SmtpClient smtp = null;
             // A value of the form "host:port" is split, so "smtp:587" connects to host smtp on
             // port 587. IndexOf must be greater than zero, so a leading colon is not treated as a
             // port separator. int.Parse throws if the port is not numeric.
-            if (smtpServer.IndexOf(':') > 0)
-            {
-                string[] split = smtpServer.Split(':');
-                smtp = new SmtpClient(split[0], int.Parse(split[1]));
-            }
-            else
-            {
-                smtp = new SmtpClient(smtpServer);
-            }
+            string[] split = smtpServer.Split(':');
+            SmtpClient smtp = smtpServer.IndexOf(':') > 0
+                ? new SmtpClient(split[0], int.Parse(split[1]))
+                : new SmtpClient(smtpServer);
             // Explicit credentials are set only when both the user name and the password are
             // non-empty.
             if (!string.IsNullOrEmpty(smtpUserName) && !string.IsNullOrEmpty(smtpPassword))
@@ -307,16 +294,12 @@
             {
                 smtp.EnableSsl = true;
             }
-            // The finally block disposes the client and the message even if Send throws. The
+            // The client is disposed first and the message second, even if Send throws. The
             // exception still propagates, so false is returned only for the address errors above.
-            try
+            using (mail)
+            using (smtp)
             {
                 smtp.Send(mail);
-            }
-            finally
-            {
-                smtp.Dispose();
-                mail.Dispose();
             }
             return true;
         }
@@ -338,19 +321,18 @@
             WebRequest request = WebRequest.Create(uri);
             // The timeout is 240000 ms, that is four minutes for the request.
             request.Timeout = 240000;
-            WebResponse response = request.GetResponse();
             MemoryStream result = new MemoryStream();
-            // If there is no response or no response stream, an empty MemoryStream is returned.
-            if (response != null)
-            {
-                Stream stream = response.GetResponseStream();
+            // The response and its stream are released once the body has been copied into the
+            // memory buffer, and also when the copy fails.
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response?.GetResponseStream())
+            {
+                // If there is no response or no response stream, an empty MemoryStream is
+                // returned.
                 if (stream != null)
                 {
                     stream.CopyStream(result);
                 }
-                // The response is closed only after its body has been copied into the memory
-                // buffer.
-                response.Close();
             }
             return result;
         }
